The intro dialogue drops each sentence into the text box all at once, so a new sentence of text appears in a single frame. For a game aimed at young players, that is abrupt and easy to skim past. I want an optional typewriter style: each sentence appears letter by letter at a speed set in the inspector as LettersPerSecond. A click or key press while a sentence is still appearing should finish it instantly, not skip ahead. When the speed is left at zero, the dialogue should behave exactly as it does now.

Today the dialogue text is written straight into the Text component. Start writes boxSentences[0] and removes it. On every click or key press, chackState writes the next front sentence and removes it too. It then uses the remaining count to swap the wizard, scroll and enemy images. There is no notion of a sentence that is still being shown, so every press both replaces the whole text and moves the picture state forward.

A letter-by-letter reveal needs three pieces of state that the script does not keep. It needs the full sentence currently on screen, how much of it is visible, and a speed. I plan to keep the sentence in a string and the visible amount in a float. The float lets fractional progress build up across frames with Time.deltaTime. It is truncated to an int only when the Text is updated, through Substring and Mathf.Min, so an overshoot in the last frame cannot run past the string's end. The speed is a public float, LettersPerSecond, with a default of 0. Zero or below means the sentence is shown whole. The component is set up in code by assigning only the text, image and canvas fields, so those callers keep the current instant behaviour without any change.

Both places that set the text should go through one helper, ShowSentence. That way Start and chackState agree on how a sentence begins. With a positive speed, the helper clears the text and sets the revealed count to zero. Otherwise it writes the full sentence and marks it fully revealed. A second helper, RevealLetters, runs at the top of Update before chackState. It does nothing once the sentence is complete, so the instant mode costs nothing each frame.

The more delicate part is input. The wanted rule is that a press during the reveal only completes the sentence. I put that check first inside the input branch. If IsRevealing is true, the press sets the revealed count to the sentence length, writes the full text and returns. It does not touch boxSentences or the images. This matters because the images are keyed on boxSentences.Count after removal. If a completing press were allowed to fall through, it would remove a sentence the player never saw and switch to the wrong picture set. I considered revealing inside chackState alone, but the reveal must advance on frames with no input, so it belongs in Update.

Here is an example. With LettersPerSecond at 20, Start sets up the first sentence and empties the box. Suppose the player clicks after the second sentence, "Devi sapere che ognuno di noi ha un aiutante magico che viene chiamato Wizlie...", has been showing for half a second. The revealed count is 10, so the box reads "Devi saper". Under the present lines, that click would have shown the third sentence and applied the Count==3 images. Under the new lines, the box shows the full second sentence, the count stays at 4 and the Count==4 images stay. Only the next click moves on to the third sentence. With LettersPerSecond at 0, every click behaves exactly as before, because IsRevealing is false straight after ShowSentence.

The ending still works. After the sixth sentence is fully revealed, either by time or by a completing press, the list is empty. The next press then activates CanvasPick and deactivates the object, as it does now. If the reveal finishes in the same frame as a press, RevealLetters runs first, so that press advances normally and is not swallowed. If someone sets the speed to zero in the middle of a reveal, the text stops growing, but a press still completes it, so the dialogue cannot get stuck.

Two comments become inaccurate and need mending. The file header says each press shows the next sentence, and the comment above the input check says each press advances one sentence. Both should mention that a press during a reveal only completes the current sentence.

A test should cover several points. With the default speed, the text and the image flags should match today's sequence on every press. With a positive speed, a press before the reveal ends should leave boxSentences.Count and all image flags unchanged and show the full sentence. The text after N seconds should be the first floor(N × speed) letters, capped at the sentence length. The press after the last completed sentence should still activate CanvasPick.

@@ -2,7 +2,8 @@
  * Plays the introductory dialogue: Start shows the first of six sentences, and each click or key
  * press in Update shows the next one and swaps the wizard, scroll and enemy images according to
  * how many sentences remain. After the last sentence, the next press activates CanvasPick and
- * deactivates this object.
+ * deactivates this object. When LettersPerSecond is positive, each sentence appears letter by
+ * letter, and a press while it is still appearing only completes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 
 	private Data_Script Data;
 
+	/// <summary>
+	/// Letters revealed per second when a sentence appears; zero or less shows it whole at once.
+	/// </summary>
+	public float LettersPerSecond = 0f;
+
+	// The sentence currently in the box and how many of its letters are visible.
+	string currentSentence = "";
+
+	float revealed;
+
 
 	// Use this for initialization
 	void Start () {
@@ -49,18 +60,42 @@
 		FindData();
 		
 		FillBoxSentences();
-		Text.GetComponent<Text>().text=boxSentences[0];
+		ShowSentence(boxSentences[0]);
 		boxSentences.RemoveAt (0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		RevealLetters();
 		chackState ();
 		
 	}
 
 	private void FindData() {
 		Data=Data_Script.GetInstance();
+	}
+
+	void ShowSentence(string sentence) {
+		currentSentence = sentence;
+		if(LettersPerSecond>0) {
+			revealed = 0;
+			Text.GetComponent<Text>().text="";
+		}
+		else {
+			revealed = sentence.Length;
+			Text.GetComponent<Text>().text=sentence;
+		}
+	}
+
+	bool IsRevealing() {
+		return revealed < currentSentence.Length;
+	}
+
+	void RevealLetters() {
+		if(!IsRevealing()) return;
+		revealed += LettersPerSecond * Time.deltaTime;
+		int count = Mathf.Min((int)revealed, currentSentence.Length);
+		Text.GetComponent<Text>().text=currentSentence.Substring(0, count);
 	}
 	
 	void FillBoxSentences() {
@@ -75,12 +110,19 @@
 	
 	void chackState() {		
 
-			// Input is checked every frame, so each press advances one sentence.
+			// Input is checked every frame, so each press advances one sentence, unless the
+			// current sentence is still appearing, in which case the press only completes it.
 			if(Input.GetMouseButtonDown(0) || Input.anyKeyDown) {
+
+				if(IsRevealing()) {
+					revealed = currentSentence.Length;
+					Text.GetComponent<Text>().text=currentSentence;
+					return;
+				}
 
 				if(boxSentences.Count>0) {
 				
-					Text.GetComponent<Text>().text=boxSentences[0];	
+					ShowSentence(boxSentences[0]);
 					boxSentences.RemoveAt (0);
 
 					// The count after removal tells which sentence is shown: 4 left means the
